The cooking place repair for order items spells out the same rules several times. The test for an unfinished binding is written out separately for the item, the fixed modifiers, the group children and both kinds of chosen modifier. The decision about where a modifier is cooked exists in two full copies, one for simple and one for child bindings. If one copy changes and another does not, some dishes go unrepaired or are sent to the wrong place. State each rule once, keeping results, user messages and existing calls exactly as they are today.

I start with what the repair does. CookingPlaceFixRequired decides whether an item needs its cooking place data rebuilt, and the two modifier overloads of UpgradeCookingPlace, one for IFixedSimpleChoiceBinding and one for IFixedChildChoiceBinding, build a replacement binding with the resolved type and place. Both halves rest on a small rule. The first rule is that a binding is finished only when it has both a CookingPlaceType and a CookingPlace. The second is that a modifier either follows its dish or uses its own product's settings.

Neither rule has a home. The first is written as a pair of null comparisons in five conditions: the item itself, FixedSimpleModifiers, the child bindings of FixedGroupModifiers, and the two filtered passes over ChoiceBindingEntries. The second is written out in full in each modifier overload, and the two bodies differ only in reading simpleBinding.Product or childBinding.Product and in the binding type they construct. I find no difference in meaning between them, so today this is a maintenance weakness and not a wrong result.

It is still worth fixing because of how a drift would show itself. If somebody widens the idea of an unfinished binding in four conditions and misses the fifth, items broken only in that fifth way are simply never flagged. If somebody adjusts the choice between dish and own settings in the simple overload alone, the same product resolves differently depending on whether it is a plain modifier or a child in a group. Both mistakes are quiet, and a kitchen would probably notice them before a developer does.

For the first rule I introduce a small static predicate, IsCookingPlaceIncomplete, which takes the type and the place and returns true when either is null. All five conditions call it. I pass the two values and not a binding, because the item, the fixed modifiers and the chosen bindings reach these properties through different objects, and I do not want to rely on a common interface that I would have to confirm first. The place parameter is typed as object, since the predicate only asks whether a reference is there.

I keep the structure of CookingPlaceFixRequired otherwise. The two passes over ChoiceBindingEntries could be folded into one conditional expression, but the present form reads the simple binding only for entries without a ParentGroupModifer and the child binding only for entries with one, and that distinction matters. Leaving the filters alone means the order of the checks stays the same, and only the wording of the final test is shared.

For the second rule I add ResolveModifierCookingPlace. It picks the type first, asks CookingPlaceTypeIsNull about it, then picks the settings, asks the other CookingPlaceTypeIsNull overload about those, and returns the settings or null. The chosen type goes out through an out parameter because the new binding needs it as well. The sequence has to be preserved: the second check reads cookingPlaceType.Name for its message, which is safe only once a null type has already caused a return.

The awkward part is the lookup through GetCookingPlaceByTypeAndProduct, which needs the modifier's product. I could pass the product itself into the shared method, but that means committing to a declared product type which these lines never name, since both bodies only ever reach it through the Product property. A delegate from type to settings avoids that. Each overload closes over its own product and the compiler keeps the call exactly as typed as it is now. The cost is a longer parameter list, which I accept for a private method with two callers.

The delegate also keeps the lookup lazy. At present the restaurant section is consulted only when CookWithMainDish is false, and only after the type has been found. If I computed the own settings up front and passed them in, a modifier that follows its dish would trigger a pointless lookup, and one without a type would trigger a lookup with null. One small difference does remain: product.CookingPlaceType is now read even when the modifier follows the dish. It is a property read whose value is then ignored, so I expect no effect from it.

Take a modifier named Lemon with CookWithMainDish false, whose product has the type Bar, in a section where the lookup yields nothing. Under the present lines cookingPlaceType is Bar, the first check passes, cookingPlace is null, and the second check is called with the names Lemon and Bar, after which the overload returns null. Under the new lines the shared method receives false, Bar and Lemon, calls the delegate once with Bar, makes the same second check with Lemon and Bar, and returns null. The overload sees that null and returns null too, with no second notice.

Now take a modifier named Sauce with CookWithMainDish true, on a dish whose type is Hot and whose settings are present, while the product's own type is null. Today the ternary picks Hot and the dish settings, and the binding is built from them with the flag set to true. With the shared method the own type of null is passed in but not chosen, the delegate is never invoked, and the binding is built from the same Hot type and the same dish settings. The missing own type must not become an error here, which makes this the case most worth protecting.

Notification needs care because the check methods do more than test. Going by the description at the top of the source, they log the missing value and tell the user. So the overloads must not call them again after the shared method has returned null. I give them a plain null comparison and a short comment saying that the failure has already been reported. That keeps it at one message per failed modifier.

The signatures of the overloads stay as they are. Elsewhere in the service the upgrade code calls them with a fixed modifier, a binding, or a choice entry's simple or child binding, followed by the type, the settings and the order builder, and it also calls the CookingPlaceTypeIsNull methods directly. All of those calls keep compiling and receive the same values. I also bring the description at the top up to date, so that it says where the two rules now live.

There are smaller alternatives. I could have the child overload delegate to the simple one, but they return different binding types built by different constructors, so a conversion would be needed just to share a decision. I could also share only the choice of type and leave the place lookup duplicated, but the two choices depend on the same flag and belong together. A single method that decides both and leaves construction to each overload is the cleanest cut I can see.

A test should pin the behaviour for both binding kinds with the same table of cases: following the dish with complete dish settings, following the dish with a null dish type, using its own type with a successful lookup, a null own type, and a failed lookup. For the null type cases it should assert that the section lookup is not made and that one error message is sent. For CookingPlaceFixRequired, I would want an item whose only gap is a missing place in each of the five positions to return true, and a fully bound product item to return false.

@@ -1,8 +1,10 @@
 /*
  * Repairs missing cooking place bindings on order items and their modifiers, and validates orders
  * whose billing was interrupted. CookingPlaceFixRequired decides whether an item needs the repair.
+ * IsCookingPlaceIncomplete holds the test it applies to the item and to every modifier binding.
  * The UpgradeCookingPlace overloads either write resolved values onto an item builder or return a
- * new modifier binding. Both CookingPlaceTypeIsNull overloads log a missing value, tell the user,
+ * new modifier binding, whose type and place are chosen by ResolveModifierCookingPlace.
+ * Both CookingPlaceTypeIsNull overloads log a missing value, tell the user,
  * and signal the caller to return null. ValidateOrder takes the order lock, restores a missing
  * session id from the server payment event, and sends the order to storning or closing validation.
  * It then raises warnings based on the final status and failure markers.
@@ -118,12 +120,20 @@
     internal sealed partial class OrderService : ServiceBase, IOrderService {
 
         /// <summary>
+        /// A cooking place binding is complete only when it has both a type and a place. The place
+        /// is only compared with null, so its exact type does not matter here.
+        /// </summary>
+        private static bool IsCookingPlaceIncomplete(ICookingPlaceType cookingPlaceType, object cookingPlace) {
+            return cookingPlaceType == null || cookingPlace == null;
+        }
+
+        /// <summary>
         /// Checks whether need to upgrade cooking place simple and child choice bindings to move by decomposing service.
         /// </summary>
         private static bool CookingPlaceFixRequired(IRootOrderItem item) {
             // The item's own fields are checked before the product cast, so an item that is not a
             // product item is still flagged when its own type or place is missing.
-            if (item.CookingPlaceType == null || item.CookingPlace == null)
+            if (IsCookingPlaceIncomplete(item.CookingPlaceType, item.CookingPlace))
                 return true;
 
             IProductOrderItem productItem = item as IProductOrderItem;
@@ -132,18 +142,18 @@
             if (productItem == null)
                 return false;
 
-            if (productItem.FixedSimpleModifiers.Any(cb => cb.CookingPlaceType == null || cb.CookingPlace == null))
+            if (productItem.FixedSimpleModifiers.Any(cb => IsCookingPlaceIncomplete(cb.CookingPlaceType, cb.CookingPlace)))
                 return true;
             // Group modifiers are flattened to their child bindings, so a single incomplete child
             // anywhere in any group triggers the repair.
-            if (productItem.FixedGroupModifiers.SelectMany(gb => gb.ChildBindings).Any(cb => cb.CookingPlaceType == null || cb.CookingPlace == null))
+            if (productItem.FixedGroupModifiers.SelectMany(gb => gb.ChildBindings).Any(cb => IsCookingPlaceIncomplete(cb.CookingPlaceType, cb.CookingPlace)))
                 return true;
             // Entries without a parent group hold their binding in SimpleChoiceBinding, and
             // entries with a parent group (next check) hold it in ChildChoiceBinding, so the
             // parent test chooses which property is read.
-            if (productItem.ChoiceBindingEntries.Where(cb => cb.ParentGroupModifer == null).Select(cb => cb.SimpleChoiceBinding).Any(cb => cb.CookingPlaceType == null || cb.CookingPlace == null))
-                return true;
-            if (productItem.ChoiceBindingEntries.Where(cb => cb.ParentGroupModifer != null).Select(cb => cb.ChildChoiceBinding).Any(cb => cb.CookingPlaceType == null || cb.CookingPlace == null))
+            if (productItem.ChoiceBindingEntries.Where(cb => cb.ParentGroupModifer == null).Select(cb => cb.SimpleChoiceBinding).Any(cb => IsCookingPlaceIncomplete(cb.CookingPlaceType, cb.CookingPlace)))
+                return true;
+            if (productItem.ChoiceBindingEntries.Where(cb => cb.ParentGroupModifer != null).Select(cb => cb.ChildChoiceBinding).Any(cb => IsCookingPlaceIncomplete(cb.CookingPlaceType, cb.CookingPlace)))
                 return true;
             // Reached only when the item and every fixed and chosen modifier binding have both a
             // type and a place.
@@ -212,6 +222,35 @@
         }
 
         /// <summary>
+        /// Chooses the cooking place type and settings for a modifier of any kind. Returns null
+        /// when either of them is missing, after the user has been notified. getOwnCookingPlaces
+        /// looks up the settings for the modifier's own product; it is called only with a non-null
+        /// type and only when the modifier is not cooked with the main dish.
+        /// </summary>
+        private ICookingPlaceTypeSettings ResolveModifierCookingPlace(bool cookWithMainDish,
+                                                                      ICookingPlaceType ownCookingPlaceType,
+                                                                      string modifierName,
+                                                                      Func<ICookingPlaceType, ICookingPlaceTypeSettings> getOwnCookingPlaces,
+                                                                      ICookingPlaceType dishCookingPlaceType,
+                                                                      ICookingPlaceTypeSettings dishCookingPlaces,
+                                                                      IBaseOrderBuilder orderBuilder,
+                                                                      out ICookingPlaceType cookingPlaceType) {
+            // A modifier cooked with the main dish takes the dish's type and settings. Otherwise
+            // its own product type is used, and its place is looked up by that type and product.
+            cookingPlaceType = cookWithMainDish ? dishCookingPlaceType : ownCookingPlaceType;
+            if (CookingPlaceTypeIsNull(cookingPlaceType, orderBuilder.Number, orderBuilder.Id, modifierName))
+                return null;
+
+            var cookingPlace = cookWithMainDish ? dishCookingPlaces : getOwnCookingPlaces(cookingPlaceType);
+            // cookingPlaceType is non-null here because the earlier check returns otherwise, so
+            // its Name can be read for the message.
+            if (CookingPlaceTypeIsNull(cookingPlace, orderBuilder.Number, orderBuilder.Id, modifierName, cookingPlaceType.Name))
+                return null;
+
+            return cookingPlace;
+        }
+
+        /// <summary>
         /// Produces a new binding that carries the resolved place, additional places, type and
         /// cook-with-main-dish flag. Returns null when the type or the place cannot be resolved;
         /// the user has already been notified by that point.
@@ -220,22 +259,15 @@
                                                               ICookingPlaceType dishCookingPlaceType,
                                                               ICookingPlaceTypeSettings dishCookingPlaces,
                                                               IBaseOrderBuilder orderBuilder) {
-            bool cookWithMainDish = simpleBinding.Product.CookWithMainDish;
-            // A modifier cooked with the main dish takes the dish's type and settings. Otherwise
-            // its own product type is used, and its place is looked up in the order's restaurant
-            // section by that type and product.
-            var cookingPlaceType = cookWithMainDish ? dishCookingPlaceType : simpleBinding.Product.CookingPlaceType;
-            if (CookingPlaceTypeIsNull(
-                cookingPlaceType, orderBuilder.Number, orderBuilder.Id, simpleBinding.Product.Name))
-            {
-                return null;
-            }
-            var cookingPlace = cookWithMainDish
-                ? dishCookingPlaces :
-                    orderBuilder.RestaurantSection.GetCookingPlaceByTypeAndProduct(cookingPlaceType, simpleBinding.Product);
-            // cookingPlaceType is non-null here because the earlier check returns otherwise, so
-            // its Name can be read for the message.
-            if (CookingPlaceTypeIsNull(cookingPlace, orderBuilder.Number, orderBuilder.Id, simpleBinding.Product.Name, cookingPlaceType.Name)) {
+            var product = simpleBinding.Product;
+            bool cookWithMainDish = product.CookWithMainDish;
+            ICookingPlaceType cookingPlaceType;
+            var cookingPlace = ResolveModifierCookingPlace(
+                cookWithMainDish, product.CookingPlaceType, product.Name,
+                type => orderBuilder.RestaurantSection.GetCookingPlaceByTypeAndProduct(type, product),
+                dishCookingPlaceType, dishCookingPlaces, orderBuilder, out cookingPlaceType);
+            // The failure has already been reported, so null is only passed on.
+            if (cookingPlace == null) {
                 return null;
             } 
             return new FixedSimpleChoiceBinding(simpleBinding, cookingPlace.CookingPlace, cookingPlace.AdditionalCookingPlaces, cookingPlaceType,
@@ -250,17 +282,15 @@
                                                              ICookingPlaceType dishCookingPlaceType,
                                                              ICookingPlaceTypeSettings dishCookingPlaces,
                                                              IBaseOrderBuilder orderBuilder) {
-            bool cookWithMainDish = childBinding.Product.CookWithMainDish;
-            var cookingPlaceType = cookWithMainDish ? dishCookingPlaceType : childBinding.Product.CookingPlaceType;
-            if (CookingPlaceTypeIsNull(
-                cookingPlaceType, orderBuilder.Number, orderBuilder.Id, childBinding.Product.Name))
-            {
-                return null;
-            }
-            var cookingPlace = cookWithMainDish
-                ? dishCookingPlaces :
-                    orderBuilder.RestaurantSection.GetCookingPlaceByTypeAndProduct(cookingPlaceType, childBinding.Product);
-            if (CookingPlaceTypeIsNull(cookingPlace, orderBuilder.Number, orderBuilder.Id, childBinding.Product.Name, cookingPlaceType.Name)) {
+            var product = childBinding.Product;
+            bool cookWithMainDish = product.CookWithMainDish;
+            ICookingPlaceType cookingPlaceType;
+            var cookingPlace = ResolveModifierCookingPlace(
+                cookWithMainDish, product.CookingPlaceType, product.Name,
+                type => orderBuilder.RestaurantSection.GetCookingPlaceByTypeAndProduct(type, product),
+                dishCookingPlaceType, dishCookingPlaces, orderBuilder, out cookingPlaceType);
+            // The failure has already been reported, so null is only passed on.
+            if (cookingPlace == null) {
                 return null;
             }
             return new FixedChildChoiceBinding(childBinding, cookingPlace.CookingPlace, cookingPlace.AdditionalCookingPlaces, cookingPlaceType,
